Saving a script always opens the save dialog with an empty file name, even when the script already has a name in the editor. Suggest a file name based on that name, so users need not type it twice. With no name entered, the dialog should open empty as it does now.

btnSave_Click passes SaveFileDialogWithFilter only a filter and a null directory, and the dialog it builds gets a title, a filter and an initial directory but no file name. So the File name field starts blank, although the script's name sits in this.Name and is copied into scriptFile.Name a few lines later. With "Smoothing" in the name box, the user currently sees an empty field; with the change they see "Smoothing.vc_script" and can still overwrite it.

I take the suggestion from this.Name and not from scriptFile.Name, because the held file only receives the box's text after the dialog is confirmed, so it could offer an outdated name. SaveFileDialogWithFilter is public and static, so I give it an optional last parameter that defaults to null. Any caller passing two arguments still compiles and gets a dialog with no suggestion. Callers in separately built assemblies, if there are any, need a rebuild.

A script name is free text while a file name is not, and the Windows dialog can fail to open when it is preset with characters it does not allow. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore inside the helper, so any future caller is covered too. "A/B: test" becomes "A_B_ test.vc_script"; the name stored in the script keeps its slash and colon. I write System.IO.Path in full because System.Windows.Shapes also has a Path type and the file probably imports both namespaces. The extension is part of the suggestion because a name such as "Filter 1.2" already looks as if it has one, and the dialog would then probably not add .vc_script itself.

A box that is empty or holds only spaces gives a null suggestion, so the field stays blank and no bare ".vc_script" appears. If the suggested file already exists, the dialog's default overwrite prompt still asks first. The modal dialog makes this awkward to unit test, so the checks are probably manual: a plain name, a blank one, one with a slash and colon, one with a dot, and a cancel that still writes nothing.

@@ -261,7 +261,10 @@
         private void btnSave_Click(object sender, ExecuteRoutedEventArgs e)
         {
             // A cancelled dialog gives null, so nothing is written.
-            string filename = Dialogs.SaveFileDialogWithFilter("Script-File|*.vc_script", null);
+            // The name box, when filled, supplies the file name the dialog starts with.
+            string scriptName = this.Name.Trim();
+            string suggestion = scriptName.Length > 0 ? scriptName + ".vc_script" : null;
+            string filename = Dialogs.SaveFileDialogWithFilter("Script-File|*.vc_script", null, suggestion);
             if (!String.IsNullOrEmpty(filename))
             {
                 // The boxes are copied into the held file before writing, so the saved file
@@ -331,9 +334,10 @@
 
         /// <summary>
         /// Uses the same folder and filter handling as OpenFileDialog, but returns a single path,
-        /// or null when the user cancels.
-        /// </summary>
-        public static string SaveFileDialogWithFilter(string filter, string initialDirectory)
+        /// or null when the user cancels. A defaultFileName is shown as the initial file name;
+        /// without one the dialog opens with an empty name.
+        /// </summary>
+        public static string SaveFileDialogWithFilter(string filter, string initialDirectory, string defaultFileName = null)
         {
             //check if initial directory exists!
             if (!Directory.Exists(initialDirectory))
@@ -347,6 +351,16 @@
                 Filter = filter,
                 InitialDirectory = initialDirectory
             };
+
+            if (!String.IsNullOrEmpty(defaultFileName))
+            {
+                // Characters that are not allowed in a file name are replaced, because the dialog
+                // may fail to open with them.
+                foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                    defaultFileName = defaultFileName.Replace(invalid, '_');
+
+                dlg.FileName = defaultFileName;
+            }
 
             if ((bool)dlg.ShowDialog())
             {
